The seasonality date details can be read by row position only. Given a time of day or an "HH:mm" header, nothing says which row holds it, or whether a row belongs to the leading block up to the top time or to the block after it. Callers should be able to ask for the row of a time, a date-time, a header label or a whole sequence of times, get -1 where there is no match, and learn where the leading block ends. Answers must always match the current rows, even after adding a list fails partway through its sequence.

The class holds a sorted set of distinct times but presents it in another order. ToArrayView takes the slice up to myTopTimeOfDay, reverses it, reverses the slice after it, and joins the two. From there everything runs in one direction, from position to value: GetStringAt takes an index and returns a label, and the views and arrays are indexed the same way. Nothing goes from a value back to its position.

That gap matters because the presented order is not something a caller can work out cheaply. Take stored times 09:30, 12:00, 16:00, 18:00 and 20:00 with the top time at 16:00. The left part reversed is 16:00, 12:00, 09:30 and the right part reversed is 20:00, 18:00, so the rows run 16:00, 12:00, 09:30, 20:00, 18:00. To place 20:00 today, a caller either scans the array or repeats the split rule, and a repeated rule can drift from the one here.

The intraday builder adds times and whole timelines to this object and then reads it back by row index, so a time-to-row question is a natural one for it to ask. The class that fixes the order is the right one to answer it.

I want the lookup to be derived from the finished rows and not from a second piece of arithmetic over the sorted store. A formula over counts is possible: a time in the left part sits at the size of that part minus its rank. But it has to decide which side of the top time the value falls on, and it becomes a second definition of the order. Walking the result of ToArray and recording each position cannot disagree with what position reads return.

So IndexOf reads a dictionary from time to position, built on first use and kept until the rows change. A plain scan would need less state, but a caller placing many times would pay for the full row list on every one. With the example rows, IndexOf for 12:00 gives 1, for 20:00 gives 3, and for 10:00, which is not stored, gives -1.

The dictionary relies on CUTimeOfDay having Equals and GetHashCode that agree with its notion of equal values. That is probably so for a small value type like this, but it is worth checking before relying on it, since the sorted store may go by ordering alone.

Labels need a little more care. IndexOfString uses the same builder over ToStringArray, so a label is matched against exactly the strings that callers display. The label carries only hour and minute, and if a time of day holds anything finer, two distinct rows can share one label. I let the first row win and say so in the comment, because a lookup that throws on a repeated label would fail on data the set accepts. For the same reason the shared builder checks ContainsKey before it adds. The match is exact, so "9:30" does not find a row labelled "09:30".

The second half of the need is the seam between the two blocks. In the example the rows jump from 09:30 to 20:00 at position 3, and a reader of the joined view has no way to see that this is where the times after the top time begin. TopPartCount gives that number, 3 here, and IsInTopPart answers the question for one row: true for position 1, false for position 3. It is also false for -1, so the result of a failed lookup can be passed straight in.

To count the leading block I take the same slice that ToArrayView puts on the left, which is why that expression moves into getTopPart and is used in both places. The join itself keeps its order and its right-hand slice, so the rows come out as they do now. I take the length through CoreArrayView.ToArray, which this class already uses on its views; it copies the slice once, and the number is cached afterwards.

All the new state has to obey the existing rule that a change drops the caches. clearViews is the single place for that, so it also resets both dictionaries and the count. For the count I use a nullable int, so null means "must be rebuilt" just as it does for the views, and a legitimate count of zero is not mistaken for a missing one. Moving the top time from 16:00 to 12:00 in the example reorders the rows to 12:00, 09:30, 20:00, 18:00, 16:00; the leading count becomes 2 and 16:00 is found at 4.

That rule has one hole today, in AddList. It stores items as it enumerates and reaches clearViews only after the loop ends. If the sequence throws after delivering a new item, that item is already in myItems, so Count goes up, but the cached views are not dropped. Say the rows are cached for 09:30 and 12:00 and a sequence yields 16:00 and then throws: Count says 3 while the caches still date from two rows. A position lookup built on those caches could report 16:00 as absent although it is stored.

I close it by putting the loop in a try block and dropping the caches in finally whenever the count has changed. The exception still reaches the caller, and the items stored before it stay stored, as now. Collecting the sequence first and storing it afterwards would make the call all-or-nothing, but that changes what a failed call leaves behind, which is not needed here. The return value is still true only when the count grew, and an empty or all-duplicate sequence still keeps the caches.

For whole sequences, ToIndexArray returns one position per item in the order of the items, with -1 for those not stored, so the result lines up with the caller's own timeline. It has a DateTime overload through convertEnumerable, mirroring the pair that AddList already offers. Skipping the missing items would give a shorter array that no longer corresponds to the input, which is why the -1 stays in place.

Tests should pin the round trip first: for every row i, looking up the time at i gives i, with the top time before, between and after the stored times. They should then check -1 for an absent time and label, a leading count of zero when every time is later than the top, and fresh answers after adding, clearing and moving the top time once a lookup has already run. The last case is a sequence that yields a new time and then throws, after which that time is found and the number of rows read back equals Count.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of distinct times of day and presents them reordered around a top time of day. The
  * stored items are split at that top time, each part is reversed, and the two parts are joined
- * into one cached view. A second cached view holds "HH:mm" labels built from the first. Any change
- * to the items or the top time drops both caches through clearViews, so the next GetAt, ToArray or
- * string call rebuilds them from the current state.
+ * into one cached view. A second cached view holds "HH:mm" labels built from the first. Rows can
+ * also be found the other way, from a time or a label to its position, through lookups built from
+ * the same views. Any change to the items or the top time drops all of these caches through
+ * clearViews, so the next call that needs one rebuilds it from the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 			get { return myItems.Count; }
 		}
 
+		/// <summary>
+		/// Number of leading rows whose time is not later than TopTimeOfDay. The rows from this
+		/// position on hold the times after it.
+		/// </summary>
+		public int TopPartCount
+		{
+			get
+			{
+				if (myTopPartCount == null)
+					myTopPartCount = CoreArrayView.ToArray(getTopPart()).Length;
+				return myTopPartCount.Value;
+			}
+		}
+
 		public CUTimeOfDay TopTimeOfDay
 		{
 			get { return myTopTimeOfDay; }
@@ -98,16 +113,22 @@
 			// caches.
 			int savedCount = Count;
 
-			foreach (var item in items)
-			{
-				myItems.Add(item);
-			}
-
-			if (myItems.Count == savedCount)
-				return false;
-
-			clearViews();
-			return true;
+			try
+			{
+				foreach (var item in items)
+				{
+					myItems.Add(item);
+				}
+			}
+			finally
+			{
+				// Items stored before the sequence throws stay stored, so the caches must be
+				// dropped in that case too.
+				if (myItems.Count != savedCount)
+					clearViews();
+			}
+
+			return myItems.Count != savedCount;
 		}
 
 		public bool AddList(IEnumerable<DateTime> items)
@@ -129,13 +150,45 @@
 			return ToStringArrayView().GetAt(index);
 		}
 
+		/// <summary>
+		/// Position of the row that holds the given time, or -1 if the time is not stored. This
+		/// is the inverse of <see cref="GetAt"/>.
+		/// </summary>
+		public int IndexOf(CUTimeOfDay tod)
+		{
+			return findIndex(getIndexes(), tod);
+		}
+
+		public int IndexOf(DateTime t)
+		{
+			return IndexOf(new CUTimeOfDay(t));
+		}
+
+		/// <summary>
+		/// Position of the first row with the given "HH:mm" label, or -1 if no row has it.
+		/// </summary>
+		public int IndexOfString(string label)
+		{
+			return findIndex(getStringIndexes(), label);
+		}
+
+		/// <summary>
+		/// True if the row belongs to the leading block, whose times are not later than
+		/// TopTimeOfDay. False for the rows after it and for any position that is not a row, so
+		/// the -1 of a failed lookup can be passed in.
+		/// </summary>
+		public bool IsInTopPart(int index)
+		{
+			return index >= 0 && index < TopPartCount;
+		}
+
 		public ICoreArrayViewT<CUTimeOfDay> ToArrayView()
 		{
 			if (myArrayView == null)
 			{
 				// Both slices come from the sorted store split at myTopTimeOfDay; reversing each
 				// and joining left before right fixes the row order that callers index into.
-				var leftPart = CoreArrayView.GetReversed(CoreSortedArrayView.SelectTo(myItems, myTopTimeOfDay, true));
+				var leftPart = getTopPart();
 				var rightPart = CoreArrayView.GetReversed(CoreSortedArrayView.SelectFrom(myItems, myTopTimeOfDay, false));
 				myArrayView = CoreArrayView.Join(new ICoreArrayViewT<CUTimeOfDay>[]
 					{
@@ -167,12 +220,57 @@
 			return CoreArrayView.ToArray(ToStringArrayView());
 		}
 
+		/// <summary>
+		/// Gives the row position of every item, in the order of the items. An item that is not
+		/// stored gives -1, so the result always has one entry per item.
+		/// </summary>
+		public int[] ToIndexArray(IEnumerable<CUTimeOfDay> items)
+		{
+			var result = new List<int>();
+			foreach (var item in items)
+			{
+				result.Add(IndexOf(item));
+			}
+			return result.ToArray();
+		}
+
+		public int[] ToIndexArray(IEnumerable<DateTime> items)
+		{
+			return ToIndexArray(convertEnumerable(items));
+		}
+
 		#endregion
 		#region private
 		private void clearViews()
 		{
 			myArrayView = null;
 			myStringArrayView = null;
+			myIndexes = null;
+			myStringIndexes = null;
+			myTopPartCount = null;
+		}
+
+		/// <summary>
+		/// The leading block of rows. ToArrayView and TopPartCount both use it, so the count
+		/// always matches the joined view.
+		/// </summary>
+		private ICoreArrayViewT<CUTimeOfDay> getTopPart()
+		{
+			return CoreArrayView.GetReversed(CoreSortedArrayView.SelectTo(myItems, myTopTimeOfDay, true));
+		}
+
+		private Dictionary<CUTimeOfDay, int> getIndexes()
+		{
+			if (myIndexes == null)
+				myIndexes = buildIndexes(ToArray());
+			return myIndexes;
+		}
+
+		private Dictionary<string, int> getStringIndexes()
+		{
+			if (myStringIndexes == null)
+				myStringIndexes = buildIndexes(ToStringArray());
+			return myStringIndexes;
 		}
 		#endregion
 
@@ -208,6 +306,23 @@
 			CUTimeOfDay convert(DateTime t) { return new CUTimeOfDay(t); }
 			return new ProxyEnumerable<CUTimeOfDay, DateTime>(srcEnumerable, convert);
 		}
+
+		private static Dictionary<T, int> buildIndexes<T>(T[] rows)
+		{
+			var result = new Dictionary<T, int>(rows.Length);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// Labels show only hour and minute, so they may repeat; the first row wins.
+				if (!result.ContainsKey(rows[i]))
+					result.Add(rows[i], i);
+			}
+			return result;
+		}
+
+		private static int findIndex<T>(Dictionary<T, int> indexes, T key)
+		{
+			return indexes.TryGetValue(key, out int index) ? index : -1;
+		}
 		#endregion
 // fields
 		private CoreSortedArray<CUTimeOfDay> myItems = new CoreSortedArray<CUTimeOfDay>();
@@ -219,5 +334,15 @@
 		/// </summary>
 		private ICoreArrayViewT<CUTimeOfDay> myArrayView;
 		private ICoreArrayViewT<string> myStringArrayView;
+		/// <summary>
+		/// Row positions by time and by label. Like the views, they are built on first use and
+		/// null means they must be rebuilt.
+		/// </summary>
+		private Dictionary<CUTimeOfDay, int> myIndexes;
+		private Dictionary<string, int> myStringIndexes;
+		/// <summary>
+		/// Null means the leading rows must be counted again; zero is a valid count.
+		/// </summary>
+		private int? myTopPartCount;
 	}
 }
